A switch can be hit again the moment it releases, so one with a very short press can be slammed repeatedly and retrigger its targets almost without pause. Designers need a per-switch setting for how long it refuses direct hits after a release. Presses copied from bound switches should still go through so linked switches stay in step, and existing switches must behave as they do now.

When a pressed switch releases, Reactivate clears isBeenInteractive and sets interactiveCollider.enabled to true in the same call, before the targets get their DeactiveTrigger. From then on nothing in the release keeps the player from hitting it again. The only timing field is reactivateTime, which by its name governs how long the press lasts and not what happens afterwards. Raising it to limit spamming would also hold the targets active for longer, which is a different effect.

I want a separate duration that starts at the release. The collider is the right thing to hold back, because the existing comment already says that it comes back on so the switch can be pressed again. The alternative is to leave isBeenInteractive set until the wait is over, but that flag also stands for the pressed state: Reactivate returns early on it, and the release is copied to bound switches through SynchronizeSwitches. Stretching it would blur released with not yet ready and would probably swallow presses coming from bound switches. With the collider alone delayed, targets and bound switches hear about the release exactly when they do today.

That choice leaves one overlap to handle. A bound switch can press this one during the wait, since such a press does not need the collider. If the timer runs out while the switch is held down, it must not turn the collider on, so the restoring step checks isBeenInteractive first. If the switch is pressed and released again before the timer runs out, the old timer would end the new wait early, so each release cancels any pending timer before starting its own. The press side probably turns the collider off itself, so it needs nothing new.

Take a cooldown of 2 and a release at second 10. At present the collider is on at second 10; with the setting it comes on at about second 12, while the targets are still deactivated at 10. If a bound switch presses at 11 and the release follows at 13, the timer due at 12 finds the switch pressed and leaves the collider off, and the next one turns it on at about 15. With the default of 0, or a negative value, the collider is enabled inside the release call, before the targets are notified, just as now.

InteractiveDoorSwitch, InteractiveFloatingSwitch and InteractiveWindSwitch all call base.Reactivate, so they pick up the setting without changes of their own. The wait belongs to each switch, so a partner with no cooldown can still be hit and pass its press along; designers who want a whole group to rest should set it on every member. Tests should pin down the immediate restore at zero, the collider staying off until the wait ends while targets are released at once, and both bound-press cases: expiry while pressed, and a second release restarting the wait.

@@ -13,6 +13,9 @@
     public ActiveObject[] activeObjects;
     public bool isOneTimeSwitch;
     public float reactivateTime;
+    [Tooltip("Seconds after a release during which the switch cannot be hit again. " +
+        "Zero makes it pressable at once. Presses copied from bound switches still go through.")]
+    public float pressCooldown;
     protected Collider2D interactiveCollider;
 
     [FMODUnity.EventRef]
@@ -86,15 +89,41 @@
         if (!isBeenInteractive)
             return;
 
-        // The collider comes back on so the switch can be pressed again, and each target gets one
-        // DeactiveTrigger to balance its ActiveTrigger.
+        // Only the collider waits for the cooldown. Each target gets one DeactiveTrigger right
+        // away to balance its ActiveTrigger.
         isBeenInteractive = false;
-        interactiveCollider.enabled = true;
+        StartCooldown();
         foreach (ActiveObject activeObject in activeObjects)
         {
             activeObject.DeactiveTrigger();
         }
         SynchronizeSwitches();
+    }
+
+    /// <summary>
+    /// Lets the switch be hit again, at once or after pressCooldown seconds.
+    /// </summary>
+    protected void StartCooldown()
+    {
+        // A bound switch can press and release this one during a cooldown. The wait then starts
+        // over, so the older timer must not end it early.
+        CancelInvoke("RestoreCollider");
+        if (pressCooldown > 0)
+        {
+            Invoke("RestoreCollider", pressCooldown);
+        }
+        else
+        {
+            RestoreCollider();
+        }
+    }
+
+    protected void RestoreCollider()
+    {
+        // The timer can run out while a bound switch holds this one pressed; the next release
+        // starts a new cooldown in that case.
+        if (!isBeenInteractive)
+            interactiveCollider.enabled = true;
     }
 
     /// <summary>
